The placeholder level cannot be completed the way its summary describes: "one red ball through two checkpoints". The ball starts at (0, 2) and moves straight down toward the red obstacle. Both checkpoints sit above it, at (-2, 3) and (2, 3), two units to either side of its path, so it never passes through either. Meanwhile the falling rose starts at (-2, 4) and drops straight through the first checkpoint. Any level run on this prefab therefore never exercises checkpoint handling. The checkpoints should lie on the ball's actual path, in the order it reaches them, and away from the rose.

The placeholder level is built once and handed to LevelInit for all 40 level slots, so whatever geometry it has, every level index gets. Its summary promises a red ball that goes through two checkpoints. The lines that place the ball and the checkpoints do not deliver that.

Here is the present layout. The ball sits under a "Balls" object inside the level at local (0, 2), at half scale. Its BouncyBallPhysics startVelocity is (0, -1), so it moves straight down along x 0 toward the red obstacle at (0, -3). Checkpoint1 is placed at (-2, 3) and Checkpoint2 at (2, 3), each at scale 0.5. Both are a unit above the ball's starting height and two units to the side of the column it falls in. Moving down from y 2, the ball moves away from y 3, and at x 0 it never comes within the half-unit width of either checkpoint. The checkpointsArray on the ball's CheckpointColliderReactor is filled in order, but the ball never reaches the first entry, let alone the second. A rebound off the red obstacle would probably not carry it a unit above its start and two units sideways either.

There is a second symptom of the same misplacement. The rose is created at (-2, 4) with a Rigidbody2D velocity of (0, -1). It falls straight down the column at x -2, which is exactly where Checkpoint1 sits, one unit below its start. If colliders span roughly the object's scale, which is probably how the engine treats them here, the rose runs into the first checkpoint almost at once. The rose is supposed to be scenery handled by FallingRosesHandler, not something that interacts with the checkpoint path.

I see two ways to reconcile the summary with the geometry. One is to move the ball so it crosses the checkpoints where they are now, for example starting at (-4, 3) and moving right. That only works if the ball travels in a straight line. The ball has a plain Rigidbody2D, which probably falls under gravity, so a sideways start at y 3 would drop well below the checkpoints before it covers two units. It would also break the existing comment and intent that the ball heads for the red obstacle. The other way is to leave the ball, its velocity and the obstacles alone and put the checkpoints on the line the ball already follows. That line is x 0 from y 2 down to the red obstacle, and the ball keeps to it whether or not gravity acts, because both gravity and the start velocity point straight down. I am taking the second way because it touches only the checkpoints.

For the positions I want both checkpoints strictly between the ball and the obstacle, with a gap on each side so that neither overlaps the ball at spawn or the obstacle's surface. With the ball at y 2 and scale 0.5, its lower edge starts at 1.75. The red obstacle at y -3 with height scale 0.5 has its top at -2.75. Checkpoint1 at (0, 1) spans 0.75 to 1.25, a full half unit below the ball's lower edge. Checkpoint2 at (0, -1) spans -1.25 to -0.75, one and a half units clear of the obstacle's top. The ball falls through Checkpoint1 first and Checkpoint2 second, which matches the order they are listed in checkpointsArray. That order matters if the reactor expects them to be hit in sequence, which it probably does.

The blue obstacle needs a check because it shares the height of the second checkpoint. It sits at (2, -1) with width scale 1, so it spans x 1.5 to 2.5. Checkpoint2 at x 0 with width 0.5 spans -0.25 to 0.25, well clear of it. The ball at x 0 also still misses the blue obstacle, as it does today. The rose column at x -2 now contains no checkpoint, so the rose falls past nothing but empty space until the bottom respawner.

The BottomRespawner edge stays at y -5.5. The comment that it lies below every other object stays true, because the lowest checkpoint is now at -1, higher than the red obstacle it already sat below. The Borders object, the chunks prefab and the bounce particle do not depend on where the checkpoints are, so they stay as they are.

Two cases show the difference. With the present lines, the ball starting at (0, 2) moving at (0, -1) passes y 1 and y -1 at x 0, where there is nothing. It reaches the red obstacle at y -3 having crossed zero of the two checkpoints. The rose starting at (-2, 4) reaches the Checkpoint1 area around y 3 after about a unit of travel. With the new lines, the same ball enters Checkpoint1 when its lower edge reaches 1.25, about half a unit in. It enters Checkpoint2 when its lower edge reaches -0.75, about 2.5 units in, and only then continues to the red obstacle. The rose crosses no checkpoint at all.

Because the loop that adds a Collider2D to each checkpoint walks the array just assigned, it still gives both relocated checkpoints their collider. Nothing else in that loop depends on position. The tags stay "Checkpoint" and the names stay Checkpoint1 and Checkpoint2, so anything that finds them by tag or name is unaffected.

The comments around these objects currently state the old coordinates. The checkpoint comment has to give the new positions and say why they sit there. The velocity comment can note that the ball crosses both checkpoints on its way down. The rose comment should mention that its column is free of checkpoints, so nobody moves a checkpoint back under it later.

A test of this prefab should pin down the geometry directly. Both checkpoints should have x equal to the ball's x. Their y values should fall strictly between the ball's start and the red obstacle's y, with the first entry of checkpointsArray above the second. Neither checkpoint should share the rose's x. A run through the level scene should then show the ball registering Checkpoint1 and then Checkpoint2 before it touches the red obstacle. The same result should hold for any of the 40 level indices, since they all share this one prefab.

@@ -208,18 +208,21 @@
         var physics = ball.AddComponent<BouncyBallPhysics>();
         physics.color = "Red";
         // The ball starts moving down at one unit per second, toward the red obstacle three units
-        // below the level's origin.
+        // below the level's origin, crossing both checkpoints on the way.
         physics.startVelocity = new Vector2(0, -1);
         physics.bounceParticle = particle;
         var respawn = ball.AddComponent<RespawnBall>();
         respawn.color = "Red";
         respawn.ballChunks = chunks;
         Make("Trail", ball).AddComponent<TrailRenderer>();
-        // Two checkpoints at (-2, 3) and (2, 3), both tagged "Checkpoint", listed in this order.
+        // Two checkpoints, both tagged "Checkpoint", on the ball's line of fall at x 0 between its
+        // start at y 2 and the red obstacle at y -3: (0, 1) first, then (0, -1), listed in the
+        // order the ball reaches them. They stay off x -2, where the rose falls, and clear of the
+        // blue obstacle, which spans x 1.5 to 2.5 at y -1.
         ball.AddComponent<CheckpointColliderReactor>().checkpointsArray = new[]
         {
-            Make("Checkpoint1", level, tag: "Checkpoint", x: -2, y: 3, width: 0.5f, height: 0.5f),
-            Make("Checkpoint2", level, tag: "Checkpoint", x: 2, y: 3, width: 0.5f, height: 0.5f)
+            Make("Checkpoint1", level, tag: "Checkpoint", y: 1, width: 0.5f, height: 0.5f),
+            Make("Checkpoint2", level, tag: "Checkpoint", y: -1, width: 0.5f, height: 0.5f)
         };
         // The colliders are added through the array just assigned, so each checkpoint gets one.
         foreach (var checkpoint in ball.GetComponent<CheckpointColliderReactor>().checkpointsArray) checkpoint.AddComponent<Collider2D>();
@@ -227,7 +230,8 @@
         Make("BlueObstacle", level, tag: "BlueObstacles", x: 2, y: -1, width: 1, height: 0.5f).AddComponent<Collider2D>();
         Make("Borders", level, tag: "Borders").AddComponent<EdgeCollider2D>();
         var rose = Make("Rose", level, x: -2, y: 4, width: 0.3f, height: 0.3f);
-        // The rose starts falling at one unit per second from (-2, 4).
+        // The rose starts falling at one unit per second from (-2, 4), down a column that holds no
+        // checkpoint.
         rose.AddComponent<Rigidbody2D>().velocity = new Vector2(0, -1);
         rose.AddComponent<Collider2D>();
         rose.AddComponent<FallingRosesHandler>();
